Stopping the boot service while saved devices are still being set up does not take effect promptly: the remaining devices are still registered and another tick is scheduled. Once stopped, the service should start no further preboot device and schedule no further tick, so a stop really ends its work.

The preboot pass walks AppState.PrebootStorage.PrebootDevices and awaits each registration, so other code can run between devices, including StopWork. The foreach never looks at whether the service is still meant to be running, so a stop that arrives during one registration leaves the pass to carry on with every device after it. The tick has the same gap: once TryToSetupBluetoothConnectionsAsync returns, it goes straight on to handler.PostDelayed(runnable, 5000) without checking whether the service was stopped in the meantime.

Take three saved devices and a stop that arrives while the first is being registered. Under the present lines the second and third are still registered, and a further tick is posted 5000 ms later. With the new checks only the first completes, the pass returns before the second, and nothing is posted. With no stop, both checks fall through and the pass and the repost go ahead as they do now.

I check isStarted at the top of each iteration, because StopWork sets it to false and the pass does not otherwise depend on the timestamper. In the tick I check timestamper instead, since that is the value whose absence means the loop is over. Calling handler.RemoveCallbacks from StopWork looks tempting, but it only helps with a tick already queued; here the tick is suspended in the await and would post itself afterwards. Cancelling the registration under way would need support from AddSerialDeviceAsync, so that one device is allowed to finish.

Returning from inside the loop skips the code after it, so an interrupted pass is not treated as a finished one. Calling the setup method directly on a stopped instance while the pass is unfinished now registers nothing, which fits the meaning of a stop. A stopped tick also skips the status logging that follows the repost. A test should hold the first registration open, call StopWork, release it, and verify that no second device is registered and no callback is posted; it should also confirm that an uninterrupted pass still reposts.

@@ -85,6 +85,15 @@
             {
                 foreach (var prebootDevice in AppState.PrebootStorage.PrebootDevices)
                 {
+                    // StopWork can run while AddSerialDeviceAsync is awaited for the previous
+                    // device, and it sets isStarted false. The remaining devices are then left
+                    // alone.
+                    if (!isStarted)
+                    {
+                        Log.WriteLine(LogPriority.Debug, "DriverAppBootReceiver", "service stopped, skipping the remaining preboot devices");
+                        return;
+                    }
+
                     if (!string.IsNullOrWhiteSpace(prebootDevice.DeviceAddress))
                     {
                         Log.WriteLine(LogPriority.Debug, "DriverAppBootReceiver", " creating device in preboot service for  " + prebootDevice.DeviceType + $" and trying to start it {prebootDevice.DeviceAddress}");
@@ -188,6 +197,14 @@
                         // The next tick is posted only after this await completes, so a slow
                         // device pass delays the loop instead of overlapping another tick.
                         await TryToSetupBluetoothConnectionsAsync();
+
+                        // StopWork may have cleared the timestamper during the await above, in
+                        // which case this tick must not post another one.
+                        if (null == timestamper)
+                        {
+                            Log.WriteLine(LogPriority.Debug, "DriverAppBootReceiver", "service stopped during the tick, not reposting");
+                            return;
+                        }
 
                         var broadcastIntent = new Intent("BootReportService.Notification.Action");
                         broadcastIntent.PutExtra("broadcast_message", msg);
